Saving a row code with a changed validity start or end picks the child records to adjust by comparing dates inside a SQL condition. Those dates are written month first, so their meaning depends on the language of the database session. Where the session reads the day first, 1 June is taken as 6 January and the wrong children are selected, and a date such as 31 December cannot be converted at all. The same children must be selected whatever the session's language. Where dates are already read month first, the selection must stay as it is.

When the passed start or end differs from the one on the record, UlozKodyRadku builds a text condition that decides which child records are affected. Every date in that condition is glued together as month, dot, day, dot, year and wrapped in a cast to datetime. The two stand-in dates for empty bounds, '01.01.1900' and '12.31.2999', are written the same way.

The condition uses datediff, isnull and cast to datetime, which is Transact-SQL. There, a string with separators is converted according to the date order of the session, and that order normally follows the login's language. Only a session reading month first understands these strings as they are meant. Nothing in these lines sets or checks the order, so correctness rests on how the login happens to be configured.

Take a record whose start has been cleared while the passed start is 1 June 2020. The present lines produce datediff(day, platnostOd, cast('6.1.2020' as datetime)) = 0. In a month-first session that is 1 June and the children starting that day match. In a day-first session it is 6 January 2020, so the children starting on 1 June are missed and any child starting on 6 January is picked instead. No error appears, which makes this the worse of the two failures.

Now take an empty passed end and a record end of 31 December 2020. The present lines write cast('12.31.2020' as datetime), and a day-first session has no month 31 to convert to. The conversion is an error there. The same branch always carries '12.31.2999' as well, so shortening an end is broken in such a session even when the new end itself is a harmless date like 5 June. The start side escapes that only because '01.01.1900' reads the same both ways.

The cure is to write each date in a form that has one reading. For the datetime type, eight digits as year, month, day with no separators is always taken in that order, whatever the language or the date order of the session. The first example then becomes cast('20200601' as datetime), the second cast('20201231' as datetime), and the stand-ins become '19000101' and '29991231'.

The tempting alternative is the dashed form, 2020-06-01. I avoid it because a cast to the older datetime type still applies the session's order to that form, and a day-first session can read it as 6 January. It would look like a fix and leave the fault where it is. Fixing the order in the session itself would also work, but it would reach past this condition into whatever else runs on the same connection.

Passing the dates as parameters would be the cleanest in principle. The condition here is a plain string, though, assembled piece by piece with " or " between the parts, and it is probably handed on as text to the code that runs the query. Parameters would need a change there too, which is far more than this fault calls for. An explicit style number in a convert call would be sound as well, but the unseparated form needs nothing beyond the existing cast.

I want the format to live in exactly one place, because today the month-first concatenation is repeated four times and the stand-ins are typed by hand. SqlDatum takes a DateTime and returns the whole cast expression. The stand-ins become two DateTime values, PrazdnyZacatek and PrazdnyKonec, that go through the same method, so no date in the condition can drift into another notation.

The formatting must not depend on the server's own regional settings either. A custom format such as yyyyMMdd uses the calendar of the culture it is given, and some cultures have a default calendar with different year numbers. The present code reads Month, Day and Year directly and so is always Gregorian. Passing CultureInfo.InvariantCulture keeps that property, and it needs the System.Globalization import.

Around that method I put three small ones that name what is being asked. PodminkaStejnyDen serves both cleared bounds, with the column name as its argument. PodminkaZacinaPred finds children starting before a given day, and PodminkaKonciPo finds those ending after it. The comparisons keep their present direction: greater than zero for a start that lies before the bound, less than zero for an end that lies after it. An empty child start still counts as the year 1900 and an empty child end as 2999.

The decisions around the conditions stay put. The tests on IsNull and the earlier and later comparisons are still what choose a branch, and the " or " is still inserted only when a start condition is already there. Each branch still reads the same bound: the passed one when the record's bound is empty, the record's one otherwise. In a month-first session the new strings name the same days as the old ones, so the same children match there.

The program calls UlozKodyRadku with the record, the code and the two dates, both directly and through a procedure call by name, and returns its string result. The signature and the return stay as they are, so those calls need no change. The only thing a caller can notice is that a session with another date order now selects the right children or stops failing. The comment that describes the month-first notation would become false, so it has to go along with the notation.

A test should pin the meaning under more than one date order. I would run the same saves in a session reading month first and in one reading day first, and expect the same children in both. Useful dates are 1 June, which silently swaps, and 31 December, which cannot be read day first. A date such as 6 June proves nothing, since it reads the same either way.

The cases should cover a cleared start, a start moved later, a cleared end and an end moved earlier, plus one save that changes both bounds so the joined condition is exercised. Children with an empty start or end belong in the set, because only they depend on the stand-in dates. A child starting exactly on the new start should stay unmatched by the start condition, since the day difference is then zero and the comparison is strict.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using CYVETO.EDS.Base;
 using CYVETO.CYVETOFramework;
@@ -72,13 +73,10 @@
                 if (platnostOd.Value.ToString() != cKodyRadku.PlatnostOd.Value.ToString())
                 {
                     // When the record's start is empty, children whose start falls on the passed
-                    // start's day match. The date is written month.day.year, so day 1 of month 6
-                    // becomes "6.1.<year>".
+                    // start's day match.
                     if (cKodyRadku.PlatnostOd.IsNull)
                     {
-                        DateTime dtime = platnostOd.ToDateTime();
-                        string datum = dtime.Month + "." + dtime.Day + "." + dtime.Year;
-                        where = String.Format("datediff(day, platnostOd, cast('{0}' as datetime)) = 0", datum);
+                        where = PodminkaStejnyDen("platnostOd", platnostOd);
                     }
                     else
                     {
@@ -87,9 +85,7 @@
                         // counted as 1900. A passed start later than the record's adds nothing.
                         if (platnostOd.IsNull || (platnostOd.ToDateTime() < ((DBDateTime)cKodyRadku.PlatnostOd).ToDateTime()))
                         {
-                            DateTime dtime = ((DBDateTime)cKodyRadku.PlatnostOd).ToDateTime();
-                            string datum = dtime.Month + "." + dtime.Day + "." + dtime.Year;
-                            where = String.Format("datediff(day, isnull(platnostOd, cast('01.01.1900' as datetime)), cast('{0}' as datetime)) > 0", datum);
+                            where = PodminkaZacinaPred((DBDateTime)cKodyRadku.PlatnostOd);
                         }
                     }
                 }
@@ -101,20 +97,16 @@
                     // ending after the record's end match, with an empty end counted as 2999.
                     if (cKodyRadku.PlatnostDo.IsNull)
                     {
-                        DateTime dtime = platnostDo.ToDateTime();
-                        string datum = dtime.Month + "." + dtime.Day + "." + dtime.Year;
                         if (where != "") { where = where + " or "; }
-                        where = where + String.Format("datediff(day, platnostDo, cast('{0}' as datetime)) = 0", datum);
+                        where = where + PodminkaStejnyDen("platnostDo", platnostDo);
 
                     }
                     else
                     {
                         if (platnostDo.IsNull || (platnostDo.ToDateTime() > ((DBDateTime)cKodyRadku.PlatnostDo).ToDateTime()))
                         {
-                            DateTime dtime = ((DBDateTime)cKodyRadku.PlatnostDo).ToDateTime();
-                            string datum = dtime.Month + "." + dtime.Day + "." + dtime.Year;
                             if (where != "") { where = where + " or "; }
-                            where = where + String.Format("datediff(day, isnull(platnostDo, cast('12.31.2999' as datetime)), cast('{0}' as datetime)) < 0", datum);
+                            where = where + PodminkaKonciPo((DBDateTime)cKodyRadku.PlatnostDo);
                         }
                     }
                 }
@@ -161,6 +153,54 @@
             }
 
             return koderadkuId;
+        }
+
+        /// <summary>
+        /// Day that stands for an empty start in the SQL conditions.
+        /// </summary>
+        private static readonly DateTime PrazdnyZacatek = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Day that stands for an empty end in the SQL conditions.
+        /// </summary>
+        private static readonly DateTime PrazdnyKonec = new DateTime(2999, 12, 31);
+
+        /// <summary>
+        /// Writes a day as a SQL datetime expression. The form yyyymmdd without separators is the
+        /// one that a cast to datetime reads the same way under every language and date order of
+        /// the session. The form with dashes does not have that property.
+        /// </summary>
+        private static string SqlDatum(DateTime datum)
+        {
+            return String.Format("cast('{0}' as datetime)", datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Condition for records whose given date column falls on the given day.
+        /// </summary>
+        private static string PodminkaStejnyDen(string sloupec, DBDateTime den)
+        {
+            return String.Format("datediff(day, {0}, {1}) = 0", sloupec, SqlDatum(den.ToDateTime()));
+        }
+
+        /// <summary>
+        /// Condition for records that start before the given day. An empty start counts as
+        /// PrazdnyZacatek.
+        /// </summary>
+        private static string PodminkaZacinaPred(DBDateTime den)
+        {
+            return String.Format("datediff(day, isnull(platnostOd, {0}), {1}) > 0",
+                SqlDatum(PrazdnyZacatek), SqlDatum(den.ToDateTime()));
+        }
+
+        /// <summary>
+        /// Condition for records that end after the given day. An empty end counts as
+        /// PrazdnyKonec.
+        /// </summary>
+        private static string PodminkaKonciPo(DBDateTime den)
+        {
+            return String.Format("datediff(day, isnull(platnostDo, {0}), {1}) < 0",
+                SqlDatum(PrazdnyKonec), SqlDatum(den.ToDateTime()));
         }
 
         /// <summary>
